The level-select entry offers its chapter reward box only when exactly 30 stars are finished, so a chapter with any other star total shows a full count and never a box. Offer the unclaimed box whenever a chapter's own total is reached, and not before.

The entry already prints the chapter's own total: the label is built from finishStarCommon and totalStarCommon. The decision to show the box ignores that total and compares finishStarCommon with the literal "30". That only works while every chapter has thirty stars. A chapter with fewer can never reach the literal, so its player sees a complete count and has no way to the reward from this entry.

I want the box to follow the same two numbers the label shows. Putting the total into the existing string comparison would be shorter, but two empty strings or "0" against "0" would then count as a full chapter. Parsing both counts lets me require a total above zero and accept a finished count at or past it. TryParse suits this because a malformed count currently just means no box, and it should not start throwing. The finished count is compared with a string, so it is one; the total is only concatenated, which doesn't settle its type, so I pass it through Convert.ToString.

With finished "24" and total "24", the present condition is false and the label "24/ 24" stays; under the new one the box takes its place if starCommonReward is not "1". With "30" and "30" both give the box. The reverse case also changes: "30" of "36" brings up the box today and will no longer do so, which matches a full-star reward. "0" of "0" gives no box either way.

SetInfo keeps its signature, so SelectLevel, which passes the result of StarsOf as the star data, needs no change. The claimed check stays in the condition. A test should pin 24/24, 30/30, 30/36, 0/0 and a non-numeric total, plus 24/24 with the reward already "1". It still has to be checked that the server accepts a claim for a chapter whose total is not thirty; it probably judges by its own star count.

@@ -37,9 +37,9 @@
         starCountLabel.text = "[ffcc00]" + chapterStarFinish.finishStarCommon + "[-][eae0b5]/ " + chapterStarFinish.totalStarCommon + "[-]";
         haverece.text = _("已领取");
         // A starCommonReward of "1" marks the box as claimed, and GetBoxReward_Handler sets it
-        // after a successful claim; here the box replaces the star count while the finished count
-        // is "30" and the box is unclaimed.
-        if (chapterStarFinish.finishStarCommon == "30" && chapterStarFinish.starCommonReward != "1")
+        // after a successful claim; here the box replaces the star count once the finished count
+        // has reached the chapter's total and the box is unclaimed.
+        if (HasAllStars(chapterStarFinish) && chapterStarFinish.starCommonReward != "1")
         {
             box.SetActive(true);
             starCountLabel.gameObject.SetActive(false);
@@ -95,6 +95,20 @@
             }
         }
         this.LevelItemClick = levelItemClick;
+    }
+
+    // True once the finished count has reached the chapter's own total. A count that is not a
+    // number, or a total of 0, never counts as full.
+    private static bool HasAllStars(Y4.ChapterStarFinish stars)
+    {
+        int finished;
+        int total;
+        if (!int.TryParse(stars.finishStarCommon, out finished)
+            || !int.TryParse(Convert.ToString(stars.totalStarCommon), out total))
+        {
+            return false;
+        }
+        return total > 0 && finished >= total;
     }
 
     //引导销毁时监听事件
